With no user filter set, the dress-up editor's item list should show one entry per evolve chain, but it can hide the item the player actually has. If only the last stage of a three-stage chain is owned, the chain vanishes from the list. If the first and last stages are owned, only the first is offered. An evolution that is in the bag but not in the list also pushes out an earlier stage that is. Show the most evolved item the list really holds. A worn item must still win over the rest of its chain, and filtered lists must stay as they are.

GetCurFilterListByDisplayType asks the bag for the items of a display type and, when hasFilter is false, cuts each evolve chain down to a single entry. The cutting happens inside the ForeachEvlovetItem callback, which visits every code of a chain and carries one variable, equipEvolveItem, as the survivor so far. That variable does double duty: it holds either a worn item or an unworn one that happened to qualify first.

The trouble is how an unworn code qualifies. It becomes the survivor when nothing has been kept yet and the bag has no entry for its next evolution. Nothing asks whether the code itself is owned or is in items. The comment above the loop walks a chain where C is not owned and still gets visited, so chains do carry codes the player lacks, and such a code can claim the survivor's place.

Take a chain 101, 102, 103 with nothing worn and only 103 owned and listed. Under the present lines, 101 is unworn, its next code 102 is not in the bag, and so 101 becomes the survivor although it is absent from items. Then 102 is removed, which does nothing, and 103 is removed, which does something: the only item the player has from that chain disappears from the list.

With 101 and 103 owned and 102 missing, the result is less drastic but still wrong. 101 qualifies because only the immediate next step is checked, and 103 is then thrown out because a survivor exists. The player is offered the oldest stage and never sees the newest. The ordinary case of 101 and 102 owned works: 101 goes because 102 is in the bag, and 102 stays.

There is a second mismatch in the same test. It consults the bag through GetBagInfoByItemcode, while the thing being trimmed is items, which the bag has already narrowed. If 102 is in the bag but was left out of items for whatever reason, 101 is dropped in favour of something the list does not contain, and the chain again shows nothing. The question that matters is what the list holds, so I want to ask the list.

So I separate the two decisions that share one variable today. First I look for a worn item in the chain. Only if there is none do I look for the most evolved item that is in the list. Once the code to keep is known, every other code of the chain is removed. Choosing before removing also means the choice always sees the list as it stood when the chain was reached, not half trimmed.

The worn rule has to come out exactly as now. Today a worn code removes whatever was kept before it and takes its place, and an unworn code after it is removed. If two codes of one chain were ever worn, the later one would win. GetWornChainItem therefore scans the whole chain and returns the last worn code, with 0 meaning none, the same empty marker equipEvolveItem uses. It belongs beside M_RoleAvatarInfo, since it is a question about the edited role.

For the unworn case the tempting shortcut is to take the last code of the chain that is in items. That relies on the callback's list running from least to most evolved, which is probably so, and the present code leans on it too, since the first unworn code to qualify wins, even though it asks GetNextEvolveItemCode for the successor. I would rather keep asking the evolve data than carry over a dependency on ordering that I would have to check elsewhere.

HasListedEvolution does that walk. From a given code it steps to the next one, answers yes as soon as a later stage is in items, and carries on past a stage that is missing as long as that stage belongs to the chain. Once the next code is outside the chain, the answer is no. The walk takes at most as many steps as the chain has codes, so evolve data that looped back on itself could not hang the editor. GetMostEvolvedItem returns the first listed code for which the answer is no.

Running the same inputs through the new lines: with only 103 listed, 101 and 102 are skipped because they are not in items, 103 has no listed successor, and it is kept. With 101 and 103 listed, the walk from 101 passes over 102 and finds 103, so 101 is rejected and 103 is kept. With 101 and 102 listed, 102 is kept, as today. With 101 worn and all three listed, 101 stays and the other two go, also as today.

If nothing from the chain is worn or listed, the code to keep is 0 and the removal loop runs over codes that are not in items, where Remove does nothing. I need no special branch for it. The survivors also keep their relative order, since Remove only takes entries out, and that leaves the sorting the editor applies afterwards to work on the same kind of list as before.

The cost is modest. Each chain code now means a Contains on the list and usually a Remove, and the longer walk only happens for codes that are listed. I considered a hash set of the listed codes, but a snapshot would go stale as earlier chains are trimmed, and an item list for one display type is probably short enough that the linear search does not matter.

The signature stays as it is, and the dress-up control keeps passing whether its filter differs from the initial one. With hasFilter true the block is skipped, so a filtered list comes back untouched. The AvatarEvolveData local moves into the walk, its only remaining reader. The comment describing the chain rule has to be rewritten, because its old wording about the bag's next entry would be false, and the header gains a word on the list's dependence on the role info.

A test should pin the chain cases with nothing worn: last stage alone, first and last with a gap, first two, and all three. It should add one with an early stage worn while later ones are listed, one where a later stage is in the bag but not in the list, and one with hasFilter true that expects every stage to survive. The first two and the bag mismatch are the ones that fail under the present lines; the others guard what already works.

@@ -3,7 +3,8 @@
  * per-category lists of shared motions, the role being edited and its chosen motions. InitData
  * must run before the slot methods, which read m_DressUp, and InitRoleInfo must run before
  * M_RoleAvatarInfo or HasAvatarOrMotion, which read m_RoleInfo. Slot writers expect InitDressUp to
- * have created the slot first.
+ * have created the slot first. The editor's item list is built here too; without a user filter it
+ * also reads m_RoleInfo and shows one entry per evolve chain.
  */
 using System.Collections.Generic;
 using System;
@@ -211,53 +212,71 @@
 
     public List<int> GetCurFilterListByDisplayType(DisplayType displayType, bool hasFilter)
     {
-        AvatarEvolveData avatarEvolveData = DataShortcut.M_AvatarEvolveData;
         BagData data = DataShortcut.M_BagData;
         // Without a user filter, each evolve chain is cut down to one entry below; Remove on a
         // code absent from the list does nothing.
         List<int> items = data.GetCurFilterListByDisplayType(displayType, false, true, false);
         if (!hasFilter)
         {
-            // A worn item always stays and removes whatever was kept before it. An unworn item
-            // stays only if nothing is kept yet and the bag has no entry for its next evolution.
-            // For chain A→B→C with A and B owned and none worn: A goes because B is in the bag, B
-            // stays because C is not, and C goes. If A is worn, A stays and B and C go.
+            // A worn item always stays; otherwise the most evolved item that the list holds does.
+            // For chain A→B→C with none worn: A and B listed keeps B, A and C listed keeps C, and
+            // C alone keeps C. If A is worn, A stays and B and C go.
             data.ForeachEvlovetItem((int itemKey, List<int> itemValue) =>
             {
-                int equipEvolveItem = 0;
-                for (int i = 0, imax = itemValue.Count; i < imax; i ++)
+                int keepCode = GetWornChainItem(itemValue);
+                if (keepCode == 0)
                 {
-                    int tmpCode = itemValue[i];
-                    if (M_RoleAvatarInfo.IsEquip(tmpCode))
+                    keepCode = GetMostEvolvedItem(itemValue, items);
+                }
+
+                for (int i = 0, imax = itemValue.Count; i < imax; i++)
+                {
+                    if (itemValue[i] != keepCode)
                     {
-                        if (equipEvolveItem != 0)
-                        {
-                            items.Remove(equipEvolveItem);
-                        }
-                        equipEvolveItem = tmpCode;
+                        items.Remove(itemValue[i]);
                     }
-                    else
-                    {
-                        int nextCode = avatarEvolveData.GetNextEvolveItemCode(tmpCode);
-                        BagInformation nextItem = DataShortcut.M_BagData.GetBagInfoByItemcode(nextCode);
-                        if (equipEvolveItem != 0)
-                        {
-                            items.Remove(tmpCode);
-                        }
-                        else if (nextItem != null)
-                        {
-                            items.Remove(tmpCode);
-                        }
-                        else
-                        {
-                            equipEvolveItem = tmpCode;
-                        }
-                    } 
                 }
             });
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// The chain's listed item with no later stage in the list, or 0 if there is none.
+    /// </summary>
+    int GetMostEvolvedItem(List<int> chain, List<int> items)
+    {
+        for (int i = 0, imax = chain.Count; i < imax; i++)
+        {
+            if (items.Contains(chain[i]) && !HasListedEvolution(chain[i], chain, items))
+            {
+                return chain[i];
+            }
+        }
+        return 0;
+    }
+
+    bool HasListedEvolution(int itemCode, List<int> chain, List<int> items)
+    {
+        AvatarEvolveData avatarEvolveData = DataShortcut.M_AvatarEvolveData;
+        int curCode = itemCode;
+        // Walks past stages missing from the list. The chain length bounds the walk, so evolve
+        // data that loops back cannot hang it.
+        for (int i = 0, imax = chain.Count; i < imax; i++)
+        {
+            int nextCode = avatarEvolveData.GetNextEvolveItemCode(curCode);
+            if (items.Contains(nextCode))
+            {
+                return true;
+            }
+            if (!chain.Contains(nextCode))
+            {
+                return false;
+            }
+            curCode = nextCode;
+        }
+        return false;
     }
 
     public List<int> GetShareAction(SuperTeamShopType teamShopType)
@@ -326,6 +345,22 @@
         get { return m_RoleInfo.M_MainAvatar; }
     }
 
+    /// <summary>
+    /// The chain's item worn by the edited role, the last one if several are, or 0 if none is.
+    /// </summary>
+    int GetWornChainItem(List<int> chain)
+    {
+        int wornCode = 0;
+        for (int i = 0, imax = chain.Count; i < imax; i++)
+        {
+            if (M_RoleAvatarInfo.IsEquip(chain[i]))
+            {
+                wornCode = chain[i];
+            }
+        }
+        return wornCode;
+    }
+
     public bool HasAvatarOrMotion(int itemCode)
     {
         // True when the edited role wears the item or it is a chosen motion; the list sorts use it
